The form fields outside the numbered rows are hard to read. Each one repeats the full control type name on its own line, the text boxes near the end are mixed in among unrelated labels, and txtTaxPayerID sits at the bottom of the list, far from labTaxPayerID and the other header boxes. Comments exist mainly to explain that scatter. Please tidy these declarations so related controls sit together without the repetition, and keep the comments accurate. Field names, types and accessibility must stay as they are, the numbered rows should keep their present layout, and the form must behave exactly as before.

The declarations around the numbered rows are pure repetition. palMain and palReport each spell out the same qualified Panel type, Label11 and Label31 to Label34 spell out Label five times, and the header labels, header boxes and three buttons do the same. The only information that differs from one line to the next is the name at the far right, which is the hardest part to pick out.

The order adds a second problem. The run that starts with txtDlrmc alternates between TextBoxChar and Label with no rule: label2, Label21 and label1 follow the first box, then single labels alternate with the remaining boxes. Its comment has to warn that the order does not pair anything. txtTaxPayerID is worse placed, because labTaxPayerID is in the header group while its box is the very last field, and two separate comments are spent telling the reader so.

C# lets one field declaration carry several names, and that fits here without any new machinery. Each group gets one declaration per type: one for the panels, one for the five standalone labels, two for the header, one for the buttons, and two for the run of boxes and labels near the end. Twenty-eight declarations become seven, and the names end up side by side where they can be compared.

The other obvious route is to shorten the type names by importing the UIControls namespace. I do not want that here. Panel, Label and Button are also type names in System.Windows.Forms, so wherever both namespaces are imported the short names become ambiguous. Aliases could get around that, but they would leave one line per field and add another thing to read first. Keeping the qualified name once per declaration removes most of the noise and leaves type resolution exactly as it is.

I leave the numbered rows alone. The comment above Label11 explains that from Label41 on, the labels come in pairs declared just before a row's text boxes, so there the line order carries meaning. Folding those fields together by type would destroy the very thing that comment describes. I add a sentence saying that rows keep one field per line and that other fields are grouped, so the difference in style reads as intended and the next person does not flatten the rows for consistency.

Moving txtTaxPayerID up is safe because none of these fields has an initializer. Field order in a class matters at run time mainly when initializers run in textual order, and there are none here to run. Take txtTaxPayerID as the example: under the present lines it is a private TextBoxChar that is null until something assigns it, and under the new lines it is still a private TextBoxChar that is null until something assigns it. Only its neighbours change, to txtBSQ and txtTaxPayerName, in the same order as their labels.

label2 is a second example. Today it is a private Label declared between txtDlrmc and Label21; afterwards it is a private Label in a list running from label1 to label6 and ending with Label21. Any statement elsewhere in the class that reads or assigns this.label2 binds to the same name and type. The case of each name needs care when I gather them, since label2 and Label21 differ in their first letter and C# treats that as significant.

Three comments have to move with the code. The header comment currently says txtTaxPayerID comes at the end of the field list, which stops being true, so it now says the three boxes follow their labels in the same order. The comment over the later run says the boxes are interleaved with labels, which also stops being true. The separate comment on txtTaxPayerID loses its purpose, but its remark that layout and tab order do not come from field order is still useful, so I carry it into the comment over the later run. A side benefit is that a documentation comment applies to every name in the declaration it precedes, so btnExit and btnSave now share the text that so far attaches only to btnRef.

From outside nothing is noticeable. The query controller creates this form with new SYB_BX_JB() for the case "2741", and that call compiles and means the same thing, because the constructor is untouched and every regrouped field is private. The one thing I would check by hand is the visual designer: it probably copes with several names in one declaration, but opening the form there once settles it.

There is no new logic for a test to exercise, so the compiler is the main safeguard: a dropped or misspelled name fails wherever the class uses it. If a check is wanted, it should pin down that constructing the form still succeeds and that the twenty-eight regrouped names still exist as private instance fields with their present types. It should not assert on declaration order, since that is exactly what is free to change.

@@ -24,19 +24,16 @@
         /// palMain and palReport are Panel fields. Like every field in this class they have no
         /// initializer, so each holds null until it is assigned.
         /// </summary>
-        private DALROTIA.TaxStar.Control.UIControls.Panel palMain;
-        private DALROTIA.TaxStar.Control.UIControls.Panel palReport;
+        private DALROTIA.TaxStar.Control.UIControls.Panel palMain, palReport;
         /// <summary>
         /// Label11 and Label31 to Label34 stand alone. From Label41 on, labels come in pairs ending
         /// in 1 and 2, declared just before a row's C1 and C2 text boxes. Subtracting three from
         /// the label's leading number gives the row: Label41 and Label42 precede txtL1C1 and
         /// txtL1C2, Label51 and Label52 precede row L2, and Label331 and Label332 precede row L30.
-        /// </summary>
-        private DALROTIA.TaxStar.Control.UIControls.Label Label11;
-        private DALROTIA.TaxStar.Control.UIControls.Label Label31;
-        private DALROTIA.TaxStar.Control.UIControls.Label Label32;
-        private DALROTIA.TaxStar.Control.UIControls.Label Label33;
-        private DALROTIA.TaxStar.Control.UIControls.Label Label34;
+        /// Rows keep one field per line because that order shows the pairing. Fields outside the
+        /// rows are grouped, with one declaration per type in each group.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.Label Label11, Label31, Label32, Label33, Label34;
         private DALROTIA.TaxStar.Control.UIControls.Label Label41;
         private DALROTIA.TaxStar.Control.UIControls.Label Label42;
         /// <summary>
@@ -165,53 +162,32 @@
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL30C2;
         /// <summary>
         /// labBSQ, labTaxPayerName and labTaxPayerID are declared together here. Their text boxes
-        /// come after: txtBSQ and txtTaxPayerName directly, and txtTaxPayerID at the end of the
-        /// field list.
-        /// </summary>
-        private DALROTIA.TaxStar.Control.UIControls.Label labBSQ;
-        private DALROTIA.TaxStar.Control.UIControls.Label labTaxPayerName;
-        private DALROTIA.TaxStar.Control.UIControls.Label labTaxPayerID;
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtBSQ;
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtTaxPayerName;
+        /// txtBSQ, txtTaxPayerName and txtTaxPayerID follow directly, in the same order.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.Label labBSQ, labTaxPayerName, labTaxPayerID;
+        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtBSQ, txtTaxPayerName, txtTaxPayerID;
         /// <summary>
         /// btnRef, btnExit and btnSave are the form's three Button fields. This class declares them
         /// but attaches no code to them.
         /// </summary>
-        private DALROTIA.TaxStar.Control.UIControls.Button btnRef;
-        private DALROTIA.TaxStar.Control.UIControls.Button btnExit;
-        private DALROTIA.TaxStar.Control.UIControls.Button btnSave;
+        private DALROTIA.TaxStar.Control.UIControls.Button btnRef, btnExit, btnSave;
         /// <summary>
         /// dtpBzsj is the class's only DateTimePiter field.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.DateTimePiter dtpBzsj;
         /// <summary>
-        /// txtDlrmc, txtDwfzr, txtCkfzr, txtZb and txtFh are TextBoxChar fields interleaved with
-        /// label1 to label6 and Label21. Declaration order alone does not pair a label with a text
-        /// box or fix where either appears.
-        /// </summary>
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtDlrmc;
-        private DALROTIA.TaxStar.Control.UIControls.Label label2;
-        private DALROTIA.TaxStar.Control.UIControls.Label Label21;
-        private DALROTIA.TaxStar.Control.UIControls.Label label1;
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtDwfzr;
-        private DALROTIA.TaxStar.Control.UIControls.Label label3;
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtCkfzr;
-        private DALROTIA.TaxStar.Control.UIControls.Label label4;
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtZb;
-        private DALROTIA.TaxStar.Control.UIControls.Label label5;
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtFh;
-        private DALROTIA.TaxStar.Control.UIControls.Label label6;
+        /// txtDlrmc, txtDwfzr, txtCkfzr, txtZb and txtFh are TextBoxChar fields, declared before
+        /// label1 to label6 and Label21. The two lists do not pair a label with a text box. In
+        /// Windows Forms, field order has no effect on layout or tab order, which come from each
+        /// control's own properties and its place in a Controls collection.
+        /// </summary>
+        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtDlrmc, txtDwfzr, txtCkfzr, txtZb, txtFh;
+        private DALROTIA.TaxStar.Control.UIControls.Label label1, label2, label3, label4, label5, label6, Label21;
         /// <summary>
         /// cobJD is the class's only ComboBoxNotInput field, declared beside label20.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.ComboBoxNotInput cobJD;
         private DALROTIA.TaxStar.Control.UIControls.Label label20;
-        /// <summary>
-        /// txtTaxPayerID is declared apart from labTaxPayerID and the other header boxes. In
-        /// Windows Forms, field order has no effect on layout or tab order, which come from each
-        /// control's own properties and its place in a Controls collection.
-        /// </summary>
-        private DALROTIA.TaxStar.Control.UIControls.TextBoxChar txtTaxPayerID;
 
         /// <summary>
         /// Takes no arguments. Before its body runs, C# calls the parameterless
